After a character evolves in the character view, its model stops playing the idle-timeout animation. The evolution stops the repeating idle loop and never resumes it, so the newly evolved character just holds its base pose until some other model is loaded. The camera already returns to its idle sequence once the evolution sequence ends, and the idle animation should come back at that same moment, whether or not an evo clip was played. There must never be more than one idle loop running, and selecting characters should behave as it does today.

OnCharacterEvolved calls StopAllCoroutines before it asks for the next model. That is right for the evolution itself, because an idle-timeout animation firing in the middle of the evo would spoil it. But the call ends the idle loop for good. When the next model has loaded, a 1.5 s DelayRoutine starts, and its callback does only two things: it plays _idleSequence on the camera and calls onSequenceComplete. The camera goes back to idle and the model does not. The summary comment on the method even says that nothing there restarts the loop.

The only code I know of that starts the loop is the end of the load callback, right after _startAngle is captured. There it stops any previous _idleRoutine, creates a new IdleTimeoutRoutine and starts it. A player who evolves a character and stays on it therefore never reaches that code, and choosing the same character again probably does not help either if its model already counts as shown. The freshly evolved model, the one the player most wants to look at, is the one that stands still.

The natural place to resume is the delayed callback, next to the camera's return to idle. That callback is scheduled before the evo clips are looked up, so it runs whether or not a clip is found, and also when the next model fails to load. SwapCurrentModelWithNext looks tempting, since it is where the new model becomes current, but it is probably triggered from the evo move itself. Resuming there would miss the case where no clip plays, and it would start the countdown while the evo is still under way.

I do not want a second copy of the stop-then-start block, because the single-loop guarantee depends on both places doing it identically. So I move that block into a small private method, RestartIdleRoutine, and call it from the load callback and from the delayed one. For a normal selection nothing changes: the same check on _idleRoutine, the same StopCoroutine, and the same start, at the same point after _startAngle is set.

Order inside the delayed callback matters. The management controller passes its own onSequenceComplete into OnCharacterEvolved, and that action could select another character or begin another evolution. If I restarted the loop after it, a chained evolution would call StopAllCoroutines first and then have an idle loop started on top of it. Restarting before onSequenceComplete gives the caller the last word. After StopAllCoroutines, _idleRoutine still refers to a loop that has already been stopped; passing that to StopCoroutine is harmless, so the field needs no extra reset.

Take an evolution whose next model finishes loading at time 0. Today, at 1.5 s the camera sequence plays and onSequenceComplete runs, and from then on no idle_timeout is ever requested; at 10 s or at 60 s the model is still in its base pose. With the new lines, at 1.5 s the loop also starts, waits its 3 s, and requests the first idle_timeout at about 4.5 s on whichever model is current by then. If a selection has already started a loop within that 1.5 s, the restart replaces it, so there is one loop and only its countdown begins again.

A second evolution started at 1 s, before the first delay has run out, cancels that pending delay through StopAllCoroutines. The first restart then never happens, and the second evolution's own delay brings the loop back, which is what I want. One thing still has to be checked against the assets: an evo clip much longer than 4.5 s could be cut into by the first idle_timeout. The delay already marks the point where the sequence counts as complete, so I keep to it.

A play-mode test should evolve a loaded character, advance past the delay and the wait, and expect idle_timeout on the current model. It should repeat this for a character with no preloaded evo move, and check that a selection made during the delay leaves exactly one loop. A chained evolution from onSequenceComplete should leave no loop running until its own delay ends. The summary comment on OnCharacterEvolved becomes false, so I correct it along with the comment above the delay.

@@ -105,8 +105,9 @@
 
 		/// <summary>
 		/// _currentCharacter must be set, as it is read before anything is loaded.
-		/// StopAllCoroutines ends the idle-timeout loop and any pending DelayRoutine, and nothing
-		/// here restarts the idle loop.
+		/// StopAllCoroutines ends the idle-timeout loop and any pending DelayRoutine, so the evo is
+		/// not interrupted; the idle loop starts again when the delay after the load has passed,
+		/// just before onSequenceComplete runs.
 		/// </summary>
 		public void OnCharacterEvolved(Character character, Action onSequenceComplete)
 		{
@@ -114,11 +115,14 @@
 			StopAllCoroutines();
 			LoadNextCharacterEvo(character, delegate
 			{
-				// The 1.5 s delay starts before the clips are set, so the camera returns to idle
-				// and onSequenceComplete runs whether or not a clip is found.
+				// The 1.5 s delay starts before the clips are set, so the camera and the model
+				// return to idle and onSequenceComplete runs whether or not a clip is found.
 				StartCoroutine(DelayRoutine(1.5f, delegate
 				{
 					SuperCamManager.PlaySequence(_idleSequence);
+					// Restarted before onSequenceComplete, so that an evolution begun from that
+					// callback can still stop the loop.
+					RestartIdleRoutine();
 					onSequenceComplete();
 				}));
 				EvoInfo evoInfo;
@@ -309,15 +313,7 @@
 				}
 				// Captured after the callback, as the reference pose for OnCharacterEvolved.
 				_startAngle = _currentCharacter.transform.eulerAngles;
-				// Stops the previous loop first, so only one idle-timeout loop runs per
-				// controller.
-				if (_idleRoutine != null)
-				{
-					StopCoroutine(_idleRoutine);
-					_idleRoutine = null;
-				}
-				_idleRoutine = IdleTimeoutRoutine();
-				StartCoroutine(_idleRoutine);
+				RestartIdleRoutine();
 			});
 		}
 
@@ -350,6 +346,23 @@
 		}
 
 		/// <summary>
+		/// Starts the idle-timeout loop from the top, after a load and again once an evolution is
+		/// over. Stops the previous loop first, so only one runs per controller. The loop waits 3 s
+		/// before its first "idle_timeout" and reads _currentCharacter on each pass, so it follows
+		/// a model swapped in meanwhile.
+		/// </summary>
+		private void RestartIdleRoutine()
+		{
+			if (_idleRoutine != null)
+			{
+				StopCoroutine(_idleRoutine);
+				_idleRoutine = null;
+			}
+			_idleRoutine = IdleTimeoutRoutine();
+			StartCoroutine(_idleRoutine);
+		}
+
+		/// <summary>
 		/// Loads the model for the character's current evolution level, hidden and with FX props
 		/// off; the callback runs even when no prefab comes back.
 		/// </summary>
